A binding can be registered under a target that it does not itself know about, for example when a plain action is bound and the target serves only as the registry key. Such a binding cannot be taken out on its own today: single removal goes by the binding's own Target, so the owner has to tear down everything registered for that key. Let an owner remove one binding, or a chosen few, by naming the target they were registered under. Bindings not registered there must be left untouched, and existing removal calls must behave as before.

The registry has two notions of target, and they do not have to agree. One is the key a binding is filed under, the other is the binding's own Target property. AddBinding(IBinding) passes binding.Target as the key, so there they coincide. AddBinding(object, IBinding) accepts any key the caller likes. The overload taking an Action of TValue goes further: its comment says the binding does not hold the target at all, and that the argument serves only as the registry key.

Removal of a single binding follows only one of those notions. The comment inside RemoveBinding(IBinding) says it looks the binding up by binding.Target and therefore finds only bindings filed under their own Target. For a binding whose key is something else, that lookup goes to the wrong place. RemoveBindings has the same limit, since it calls RemoveBinding for each item and combines the results.

That leaves a gap between what the registration comment promises and what the class can do. It speaks of a key under which the binding can be removed later, yet the only removal that goes by that key is the one that drops the whole target. An owner with several plain action bindings under one key cannot release one of them and keep the rest. The key is known to the caller at the moment of removal, but there is nowhere to say it.

The natural answer is to let the caller pass the key again. I add RemoveBinding(object, IBinding), which mirrors the parameter order of AddBinding(object, IBinding), and a matching RemoveBindings that takes a target and a sequence. What was filed with a target and a binding is then removed with the same pair, and a reader who knows one method can guess the other.

An alternative is to make RemoveBinding(IBinding) cleverer, either by scanning every set for the binding or by keeping a reverse map from binding to key. Scanning makes a removal cost grow with the number of targets. A reverse map is a second structure to keep in step with the first, and it has to cope with one binding filed under two keys. Both also change what an existing call does, and nothing in the need requires that.

Another way is to have the action binding remember the key and report it as its Target. That goes against the stated design, in which the binding deliberately does not hold the target, probably so that it does not keep it alive or claim a relation it does not have. It also helps only that one class, while AddBinding(object, IBinding) lets any binding be filed under a foreign key.

The new lookup uses only the target argument and never reads binding.Target. It asks the dictionary for the set, then asks the set to remove the binding, and returns false if either step fails. Only after a successful removal does it call Unbind, and then it drops the dictionary entry if the set has become empty. That last step keeps to the rule in the header comment that a target's entry disappears when its set empties.

Take a key called page with two action bindings, a and b, neither of which has page as its Target. Under the present lines RemoveBinding(a) searches by a.Target, does not reach the set for page, and a stays filed there. Under the new lines RemoveBinding(page, a) takes a out, unbinds it, finds one binding left and returns true with the entry kept. RemoveBinding(page, b) then brings the count to zero, removes the entry for page and also returns true. A repeated RemoveBinding(page, a) finds no entry and returns false.

The sequence form behaves as the sum of such calls. With a filed under page and c filed under a different key only, RemoveBindings(page, ...) over a and c returns true, a is unbound, and c is neither removed nor unbound. Over c alone it returns false, and so does an empty sequence. A binding that occurs twice in the sequence succeeds the first time and is skipped the second time, which does not turn the result back to false because the results are combined with an or.

The meaning of the return value deserves care, because it differs slightly from the older method. RemoveBinding(IBinding) answers true whenever the binding's Target has an entry, and it unbinds the argument even when that binding was not in the set. I keep that as it is and write it down in its summary, since callers may lean on it. For the version with a key I want the stricter answer: a mismatch between key and binding is quite possible there, and unbinding something that is filed elsewhere would silently break another owner's binding.

One corner remains when the same instance is filed under two keys. Removing it under the first key unbinds it, because a binding is either bound or not, while the second key still lists it. I do not try to count registrations. The header already says that removal unbinds each binding it drops, and the new methods follow that. I mention the consequence in the summary so that nobody expects the binding to stay active on behalf of the other key.

For existing code the addition should be invisible. The removal methods with one parameter keep their signatures and bodies, and the new ones differ in parameter count, so a call that compiles now resolves as before. On Android, BindingManager derives from this class and files its command bindings through AddBinding(target, binding) with a View or an IMenuItem as the key. That method gains only documentation, and the derived class inherits the new removals without any work of its own.

The comments need attention because the difference between key and Target is easy to miss. The header gains an account of the two ways of looking a binding up. The summary on the action overload now points to the removal that works for it, and AddBinding(object, IBinding) states that the target is a key which the caller has to present again. The older removal methods say which lookup they use and refer to the alternative. No new import is needed, since the types involved already appear in the existing signatures.

A test should use a small fake binding whose Target differs from its key and which counts its Bind and Unbind calls. It should pin that removing one of two bindings by key unbinds that one once and leaves the other alone, and that a second removal returns false without another Unbind. It should also check that a wrong key returns false and leaves the binding bound. For the sequence form, a mix of matching and foreign bindings covers both the result and the skipping. One more case can hold the older behaviour in place by removing a binding filed under its own Target through the method with one parameter.

@@ -4,7 +4,9 @@
  * builds the matching binding class and funnels into AddBinding(object, IBinding). That method
  * files the binding in the target's HashSet and binds it immediately. Removal unbinds each binding
  * it drops, and a target's entry disappears when its set empties or when the whole target is
- * removed.
+ * removed. RemoveBinding and RemoveBindings come in two forms. Without a target they look each
+ * binding up by its own Target property. With a target they look it up under that key, which
+ * also reaches bindings that were filed under something other than their own Target.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// The binding created here does not hold the target. The target argument serves only as
-        /// the registry key under which the binding can be removed later.
+        /// the registry key under which the binding can be removed later. To remove this binding
+        /// alone, pass the same target to <see cref="RemoveBinding(object, IBinding)"/>. The
+        /// overload without a target cannot find it, because the binding does not know its key.
         /// </summary>
         public IBinding AddBinding<TValue>(object target, Action<TValue> action, ObservableObject<TValue> observable)
         {
@@ -73,6 +77,16 @@
             return AddBinding(binding.Target, binding);
         }
 
+        /// <summary>
+        /// Files the binding under the given target and binds it.
+        /// </summary>
+        /// <param name="target">
+        /// The registry key. It may differ from the binding's own Target. In that case the same
+        /// key has to be given again to remove the binding on its own, see
+        /// <see cref="RemoveBinding(object, IBinding)"/>.
+        /// </param>
+        /// <param name="binding">The binding to file and bind.</param>
+        /// <returns>The binding that was passed in, so it can be kept for a later removal.</returns>
         public IBinding AddBinding(object target, IBinding binding)
         {
             // The first binding for a target creates the target's set. Later bindings for the same
@@ -118,6 +132,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes a binding that is filed under its own Target and unbinds it. For a binding
+        /// filed under another key use <see cref="RemoveBinding(object, IBinding)"/>.
+        /// </summary>
+        /// <param name="binding">The binding to remove.</param>
+        /// <returns>
+        /// True if the binding's Target has an entry in the registry, even if this binding was not
+        /// part of it. Otherwise false.
+        /// </returns>
         public bool RemoveBinding(IBinding binding)
         {
             // Looks the binding up by binding.Target, so it finds only bindings filed under their
@@ -141,6 +164,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes one binding from those filed under the given target and unbinds it. Other
+        /// bindings of the target stay bound. A binding that is filed under a second target as
+        /// well is unbound all the same, and remains listed there.
+        /// </summary>
+        /// <param name="target">The target that was passed to AddBinding.</param>
+        /// <param name="binding">The binding to remove.</param>
+        /// <returns>
+        /// True if the binding was filed under the target. Otherwise false, and the binding is
+        /// left as it is.
+        /// </returns>
+        public bool RemoveBinding(object target, IBinding binding)
+        {
+            // Only the given key counts here. The binding's own Target is not consulted, since it
+            // may be a different object or none at all.
+            if (!_bindings.TryGetValue(target, out var set) || !set.Remove(binding))
+            {
+                return false;
+            }
+
+            binding.Unbind();
+
+            // The last binding takes the target's entry with it.
+            if (set.Count == 0)
+            {
+                _bindings.TryRemove(target, out _);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several bindings, each looked up by its own Target. For bindings filed under
+        /// another key use <see cref="RemoveBindings(object, IEnumerable{IBinding})"/>.
+        /// </summary>
         public bool RemoveBindings(IEnumerable<IBinding> bindings)
         {
             var result = false;
@@ -153,6 +211,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes several bindings from those filed under the given target and unbinds them.
+        /// </summary>
+        /// <param name="target">The target that was passed to AddBinding.</param>
+        /// <param name="bindings">
+        /// The bindings to remove. Those not filed under the target are skipped and stay as they
+        /// are.
+        /// </param>
+        /// <returns>True if at least one binding was removed. Otherwise false.</returns>
+        public bool RemoveBindings(object target, IEnumerable<IBinding> bindings)
+        {
+            var result = false;
+            foreach (var binding in bindings)
+            {
+                result |= RemoveBinding(target, binding);
+            }
+            return result;
+        }
+
         #endregion
 
         #endregion
